A battle difficulty that defines no spawn points leaves its refresh-marked monsters waiting forever, as does one whose monsters belong to a group no spawn point names, so the mission can never be won. Let such configs play through: without spawn points every monster should be present from the start, and when the last spawn point triggers, all monsters still waiting should appear with its group.

Load spawns a unit only when its refresh flag is off; anything marked stays in units for RefreshMonster. That method, by its own summary, works only while both spawn points and pending units remain, and it brings in units whose groupID equals that of the point just reached. A pending unit therefore depends entirely on some point naming its group. The header says OnDead ends the mission only once a wiped-out camp has no pending units left, so one stranded monster is enough to block the win.

There are two ways to strand one. With no spawn points at all, RefreshMonster is never registered and every marked unit waits for nothing. With points present but a group that none of them names, the last point is removed and the remainder has no trigger left. The second case needs care: while other points remain, I cannot call a unit stranded without comparing groups, but once the list is empty no comparison is needed, because nothing later can bring anyone in.

So I settle each case where it becomes certain. Load checks once, before its loop, whether there are any spawn points, and if there are none it treats marked units like the others. RefreshMonster notes, right after removing the reached point, whether the list is now empty, and if so takes every pending unit. I prefer this to rejecting such configs when the mission is created, since that would turn a playable map into a failed load. Spawning unmatched groups during Load is another option, but it would put late monsters on the field before the first wave, whereas joining the last wave keeps them late.

Take three marked monsters in groups 1, 2 and 3, with points for groups 1 and 2. Today reaching the first point spawns group 1, reaching the second spawns group 2, and group 3 stays in units for good. With the change the first point behaves the same, because one point is still left, and the second brings in groups 2 and 3 together. With the same monsters and an empty point list, Load now spawns all three, where today it spawns none. A last point whose own groupID is -1 is a small trap: the loop condition stops on -1, so it also has to let the last point through.

Tests should pin down both examples, and also that a tick where no sentinel is inside any point still spawns nothing, since the last-point flag is set only after a point is removed. When every group has its own point, distinct groups arrive exactly as now. The DungeonTests check that the created battle is a HiddenBattle is unaffected, as the constructor and public members keep their shape. The summaries on both methods and the header description have to state the new rule, because they currently promise that marked units always stay behind.

@@ -3,8 +3,9 @@
  * building it out of config data through loading, play and result. OnCreate registers every hero
  * and monster as a pending Unit and gathers the prefab names they need, then LoadAsync preloads
  * audio, effects, the scene and those prefabs while reporting progress. Load spawns the units that
- * are not marked for refresh; the rest stay in the units list until RefreshMonster spawns them by
- * group when a sentinel walks into a spawn point's radius. OnSpawn and OnDead keep the two camps'
+ * are not marked for refresh, or every unit when the difficulty has no spawn points; the rest stay
+ * in the units list until RefreshMonster spawns them by group when a sentinel walks into a spawn
+ * point's radius, with the last point taking all that is left. OnSpawn and OnDead keep the camps'
  * counts, and OnDead ends the mission once one camp is wiped out and has no pending units left.
  * OnClear releases the lists and detaches the refresh callback.
  */
@@ -716,8 +717,9 @@
 
         /// <summary>
         /// Spawns each unit not marked for refresh and removes it from units. Refresh-marked units
-        /// stay, and RefreshMonster is registered only when some remain and there are spawn points
-        /// to trigger them. Load runs after the scene and prefabs are loaded.
+        /// stay for RefreshMonster, which is registered only when some remain. When the difficulty
+        /// has no spawn points nothing could trigger them later, so they are spawned here as well.
+        /// Load runs after the scene and prefabs are loaded.
         /// </summary>
         private void Load()
         {
@@ -725,11 +727,14 @@
 			
             // unit
             int unitCount = units.Count;
+            // Without spawn points RefreshMonster never runs, so refresh-marked units would stay
+            // pending and the mission could not be won.
+            bool spawnAll = scourgesSpawnPoints.Count <= 0;
             // i moves forward only when nothing is removed, because RemoveAt shifts the next unit
             // into slot i.
             for (int i = 0; i < unitCount; )
             {
-                if (!units[i].refresh)
+                if (spawnAll || !units[i].refresh)
                 {
                     IAgent agent = MissionUtility.CreateAgent(units[i]);
                     if (null != agent)
@@ -767,7 +772,8 @@
 		/// Runs on the slow logic update. It works only while no scourge agent is alive and both
 		/// spawn points and pending units remain. It takes the first spawn point that any alive
 		/// sentinel is inside, removes it, and spawns every pending unit with that point's group
-		/// ID. If no point is reached, groupID stays -1 and nothing spawns.
+		/// ID. The last remaining point also spawns every other pending unit, since no later point
+		/// could bring them in. If no point is reached, groupID stays -1 and nothing spawns.
 		/// </summary>
 		private void RefreshMonster()
 		{
@@ -776,6 +782,8 @@
 				int iMax = scourgesSpawnPoints.Count;
 				int i = 0;
                 int groupID = -1;
+                // Set only when the point reached in this call was the last one.
+                bool lastPoint = false;
                 IAgent agent = null;
 				for ( ; i < iMax; ++i)
 				{
@@ -783,15 +791,16 @@
 					{
 						groupID = scourgesSpawnPoints[i].groupID;
 						scourgesSpawnPoints.RemoveAt(i);
+						lastPoint = scourgesSpawnPoints.Count <= 0;
 						break;
 					}
 				}
 				iMax = units.Count;
 				// Same removal pattern as Load: i moves forward only when nothing is removed, and
 				// each matching unit is removed even if its agent could not be created.
-				for (i = 0; i < iMax && groupID != -1; )
+				for (i = 0; i < iMax && (lastPoint || groupID != -1); )
 				{
-					if (units[i].groupID == groupID)
+					if (lastPoint || units[i].groupID == groupID)
 					{
                         agent = MissionUtility.CreateAgent(units[i]);
                         if (null != agent && null != agent)
